The test net gives every transmission-line element the same impedance tuple and the same delay tuple, and every test element is called T1, on net N1, on layer 1. A test therefore cannot describe a net whose sections differ, and a view model that mixes up two elements of a net would still pass. Let a test give single elements their own impedance or delay, with the net-wide values still answering for all others, and let it choose an element's net id, name, layer name and layer index. Existing tests must keep working unchanged, with today's values as defaults.

The test net answers two queries about a line element, one for impedance and one for delay. Both take a lineItem argument and ignore it: GetImpedanceForTransmissionLineElement returns ElementImpedance, and GetDelayForTransmissionLineElement returns ElementDelay. The comment on ElementImpedance says so openly, that every line element of the net reports the same range and violation. That is enough for a test with one element, but it makes a net with two different sections impossible to express.

The element has the matching limit. NetId, Name, LayerName and LayerIndex are constants, "N1", "T1", "Top Layer" and 1, and only HasResults can be set. Two instances can exist side by side, but apart from HasResults they report the same things. So even if the net told them apart, a test could not check which one a displayed name or layer came from. I want both halves solved together, since each is of little use without the other.

Take a net with ElementImpedance set to (45, 55, null) and two elements, first and second. Today both queries give (45, 55, null). If a view model asks for first when it should ask for second, the numbers agree and the test passes. With an entry of (60, 70, null) for second, first still gives (45, 55, null) while second gives (60, 70, null), so the same mistake now shows up as a wrong range.

For the net I add two dictionaries keyed by element, ImpedanceByElement and DelayByElement, and have the queries look there before they fall back to the existing properties. Keeping ElementImpedance and ElementDelay as the fallback matters: a test that sets only those has empty dictionaries and gets exactly the tuples it gets now. It also keeps the short form for the common case of one element, or of many alike elements with one exception.

I consider putting the tuples on the element instead, but that turns the question around. The net is what the view models ask, and the element type has no impedance or delay among its members. A delegate taking the element would also work and is more flexible, yet it hides the data of a test in a function. A dictionary with a getter only can be filled from an object initializer, which suits how these settable test types are meant to be built, and it cannot be replaced by null by accident.

Keying by the element rather than by its name is deliberate. TestElement defines no equality of its own, so the lookup goes by instance. Two elements that both keep the default name "T1" can still carry different values, and renaming an element after its entry is made does not lose the entry. A name key would break on both counts. The comment should say this, because a test that builds a second, equal-looking element and expects the first one's entry would get the net-wide value.

One small trap is a null element. The present queries never look at lineItem, so null yields the net-wide tuple. A dictionary lookup with a null key throws ArgumentNullException, which would be a change in behaviour no one asked for. I test for null first, so null goes on giving ElementImpedance or ElementDelay. Whether any view model really passes null still has to be checked, but keeping the answer costs one condition.

The two dictionaries are independent. An element with only an impedance entry still takes its delay from ElementDelay: with ElementDelay at (1e-12, 2e-12, false) and no delay entry, second reports that delay even though its range is its own. I prefer this to one combined record, because a test about impedance should not have to repeat the delay. An entry holding zeros counts as an entry too, since the lookup asks whether the key is there and not whether the value is meaningful.

On the element, the four constants become settable properties with the same values as initial ones. Existing tests create a TestElement with HasResults set to true and later set it to false, and that compiles and behaves as before, with NetId still "N1", Name still "T1" and LayerIndex still 1. LayerName and LayerIndex stay separate, so a test that moves an element to another layer should set both; the comment mentions it. ItemType stays NetItemType.NetLineItem, as nothing here calls for another kind.

Several comments become false and have to follow: the opening description of what the net answers, the summary of the net, the two property comments, and the summary that calls the element fixed. As for what a test should pin down, the useful one has two elements with different names and layers on one net, an entry for only one of them, and checks that each shows its own range and delay. The fallback is covered whenever a test sets only the net-wide tuples.

@@ -1,7 +1,8 @@
 /*
  * Provides hand-set nets, impedances, results and a line element for the view-model tests. Each
- * exposes only what those view models read. A TestNet answers impedance and delay queries for any
- * element with tuples fixed by the test, and reports its constraint and result as given. A
+ * exposes only what those view models read. A TestNet answers impedance and delay queries with
+ * tuples fixed by the test, one for the whole net and others for single elements, and reports its
+ * constraint and result as given. A TestElement has a net, name and layer the test can choose. A
  * TestImpedance can serve as a constraint or as a measured value. A TestResult supplies the
  * impedance of a net's longest section. Every other member throws NotSupportedException, so any
  * unexpected read fails the test at once.
@@ -15,8 +16,9 @@
 namespace Melnotro.Tests.SIAnalyzerUIViewModels
 {
     /// <summary>
-    /// A net of a test: its name, impedance constraint and result, and the impedance and delay its result gives a
-    /// transmission-line element; the members the view models under test do not read throw.
+    /// A net of a test: its name, impedance constraint and result, and the impedance and delay its result gives its
+    /// transmission-line elements, either the same for all of them or set for single ones; the members the view
+    /// models under test do not read throw.
     /// </summary>
     internal sealed class TestNet : INetConstraintsWrapperDataModel
     {
@@ -28,15 +30,28 @@
         /// </summary>
         public string Id => Name;
         /// <summary>
-        /// Returned by GetImpedanceForTransmissionLineElement for whatever element is passed, so
-        /// every line element of the net reports the same range and violation.
+        /// Returned by GetImpedanceForTransmissionLineElement for every element that has no entry in
+        /// ImpedanceByElement, so a test whose elements are all alike sets only this.
         /// </summary>
         public (double Min, double Max, ImpedanceViolation? Violation) ElementImpedance { get; set; }
         /// <summary>
-        /// Likewise returned by GetDelayForTransmissionLineElement for any element: zero-length
-        /// delay, delay and violation flag.
+        /// The range and violation of single elements, used in place of ElementImpedance. A
+        /// TestElement is looked up by instance, not by name, so two elements named alike can have
+        /// different entries.
+        /// </summary>
+        public Dictionary<ITransmissionLineElement, (double Min, double Max, ImpedanceViolation? Violation)> ImpedanceByElement { get; }
+            = new Dictionary<ITransmissionLineElement, (double Min, double Max, ImpedanceViolation? Violation)>();
+        /// <summary>
+        /// Likewise returned by GetDelayForTransmissionLineElement for every element that has no
+        /// entry in DelayByElement: zero-length delay, delay and violation flag.
         /// </summary>
         public (double ZeroLengthDelay, double Delay, bool Violation) ElementDelay { get; set; }
+        /// <summary>
+        /// The delay of single elements, used in place of ElementDelay. It is independent of
+        /// ImpedanceByElement: an element may have an entry in one and not in the other.
+        /// </summary>
+        public Dictionary<ITransmissionLineElement, (double ZeroLengthDelay, double Delay, bool Violation)> DelayByElement { get; }
+            = new Dictionary<ITransmissionLineElement, (double ZeroLengthDelay, double Delay, bool Violation)>();
         /// <summary>
         /// Returned unchanged by GetActualImpedanceConstraint; the net never reports a custom
         /// constraint of its own.
@@ -53,8 +68,14 @@
         /// </summary>
         public bool IsDifferentialPair => false;
         public INetCommonDataModel DiffPairNet => null;
-        public (double Min, double Max, ImpedanceViolation? Violation) GetImpedanceForTransmissionLineElement(ITransmissionLineElement lineItem) => ElementImpedance;
-        public (double ZeroLengthDelay, double Delay, bool Violation) GetDelayForTransmissionLineElement(ITransmissionLineElement lineItem) => ElementDelay;
+        /// <summary>
+        /// The element's own entry if the test made one, else the value for the whole net, which also
+        /// answers for a null element.
+        /// </summary>
+        public (double Min, double Max, ImpedanceViolation? Violation) GetImpedanceForTransmissionLineElement(ITransmissionLineElement lineItem) =>
+            lineItem != null && ImpedanceByElement.TryGetValue(lineItem, out var impedance) ? impedance : ElementImpedance;
+        public (double ZeroLengthDelay, double Delay, bool Violation) GetDelayForTransmissionLineElement(ITransmissionLineElement lineItem) =>
+            lineItem != null && DelayByElement.TryGetValue(lineItem, out var delay) ? delay : ElementDelay;
 
         public bool IsSelected => throw new NotSupportedException();
         public IEnumerable<IProbe> Probes => throw new NotSupportedException();
@@ -130,16 +151,19 @@
     }
 
     /// <summary>
-    /// A fixed element named T1 on net N1, layer 1. HasResults is settable so a test can take its
-    /// results away.
+    /// An element named T1 on net N1, layer 1, unless the test says otherwise. HasResults is settable
+    /// so a test can take its results away.
     /// </summary>
     internal sealed class TestElement : ITransmissionLineElement
     {
-        public string NetId => "N1";
+        public string NetId { get; set; } = "N1";
         public bool HasResults { get; set; }
-        public string Name => "T1";
-        public string LayerName => "Top Layer";
-        public int LayerIndex => 1;
+        public string Name { get; set; } = "T1";
+        /// <summary>
+        /// Not tied to LayerIndex: a test that moves the element to another layer sets both.
+        /// </summary>
+        public string LayerName { get; set; } = "Top Layer";
+        public int LayerIndex { get; set; } = 1;
         public NetItemType ItemType => NetItemType.NetLineItem;
     }
 }
